Fetching the database is all or nothing today. The response is taken in as a whole before anything is written, so a connection that drops near the end throws away everything received, and a slow link can hit the client's time limit while data is still flowing. A failed write can also leave a truncated file at the destination. A download that breaks partway should carry on from where it stopped, give up only when it no longer gets anywhere, and leave the destination alone until the database is complete. Downloads that never start must fail as they do now.

DownloadDatabase makes one request and has one chance. It calls client.SendAsync(newRequest) with no completion option, and for HttpClient that means the task completes only once the entire body is buffered in memory. The ReadAsStreamAsync and CopyToAsync that follow look like streaming, but they merely copy from that buffer to disk.

Two weaknesses follow. If the connection breaks while the body is being buffered, SendAsync throws and every byte received is gone. The client's Timeout also spans the whole body, so a large database on a slow but healthy link is cancelled simply for taking long. That limit is 100 seconds by default; whether WebFactory sets another value still has to be checked, but any fixed limit has the same flaw.

The third weakness is the destination. File.Create(location) truncates whatever is there and the copy then fills it. If the copy fails, say on a full disk, a shortened file stays at location. The onboarding view model passes a zip path here and presumably unpacks it afterwards, so a half-written archive under the final name is the worst thing to leave behind.

Take a body of 1000 bytes whose connection drops after 600. Under the present lines SendAsync throws, the error is logged and rethrown, and a later call starts at byte 0. Under the new lines the 600 bytes are already in a .part file beside the destination. The next request carries a range starting at 600, the server answers 206 with a Content-Range of 600-999/1000, the remaining 400 bytes are appended, and only then does the file take its final name.

Resuming is dangerous if the database changes between the two requests, because the halves of two different archives would be joined. So I send If-Range with the entity tag of the first response. If the tag still matches, the server sends the rest; if not, it sends a plain 200 with the new body. In the second case Begin sets Length back to 0, and the writer opens with FileMode.Create, so the 600 old bytes are overwritten rather than extended.

If-Range calls for a strong validator, so a weak tag is treated as no tag. I also want the total length from the first response, because without it I cannot check that a continuation belongs to the same body. When either is missing, ResumeOffset is 0 and the next attempt fetches the whole thing again. That is slower, but never wrong. A 416, or a 206 whose Content-Range does not begin at our length or states another total, makes the partial data be forgotten for the same reason.

A simpler option is to wrap the present body in a loop and repeat it. That helps with a brief outage but does little for the user with a poor link and a large database, because each attempt must get through the whole transfer in one go. Keeping the .part file across separate calls would go further, yet it needs the entity tag stored next to it, and probably a fresh download address too. I keep resumption within a single call; a leftover .part file from a crash is overwritten by the first attempt.

Reading with ResponseHeadersRead removes the overall time limit, but it also means nothing guards a body that goes silent. ReadChunk therefore races each read against a 60 second delay. The limit concerns silence, not total duration, so a slow transfer that keeps delivering is never cut off. I do not rely on passing a cancellation token to ReadAsync, since network streams do not reliably honour it in the middle of a read. Leaving the using blocks disposes the stream instead.

Which failures count as interruptions needs care. A broken read and a full disk can both surface as IOException, and only the first deserves another attempt. That is why the network read is translated in ReadChunk, while WriteAsync and the opening of the file stay outside that translation. Disk errors end the download at once. So does a refused status, because EnsureSuccessStatusCode still throws its ordinary HttpRequestException and the loop catches only DownloadInterruptedException.

A body can also end early without any exception. Finish compares Length with the announced total and treats a shortfall as an interruption. In the other direction, the receive loop stops as soon as the announced length is reached, so a connection that dies after the last byte does not turn a finished file into a failed one.

A plain cap on attempts would punish a large download over a link that drops often yet always moves on. I count consecutive failures, starting again at one whenever a failed attempt gets past the furthest point reached so far, and give up at five. Measuring against the furthest point, not the last attempt, matters for servers that ignore ranges: attempts that reach 600, 300 and 500 bytes are not progress after the first one. Since the furthest point can only rise towards the size of the body, the loop ends. The pause grows by two seconds per failure.

If nothing has ever arrived, an exception from SendAsync passes through untouched. Someone who is offline therefore sees the same HttpRequestException, or the same cancellation, without waiting through retries. Once data has arrived, the final failure is a DownloadInterruptedException. It derives from HttpRequestException, which is also what a connection lost during buffering gives today, so handlers for that type keep working. The one visible difference is a timeout midway, which is no longer reported as a cancellation.

Each attempt needs a new HttpRequestMessage, as one cannot be sent twice, so building it moves to DbUriResponse, which holds the address and headers. They are still added without validation. The client is also fetched anew for each attempt, because WebFactory probably replaces its clients when the credentials change. The receive loop uses ConfigureAwait(false), since CopyToAsync used to hide the per-chunk work and I do not want thousands of continuations landing on the interface thread.

Tests should use a message handler that cuts the body after 600 of 1000 bytes and pin the second request's range, its If-Range and the joined content. Further cases are a changed tag answered with 200, a weak tag, a wrong Content-Range, a short body without an exception, and five failures without progress. Two more should confirm that an existing file at location survives a failed download, and that a first request which cannot connect is sent only once.

@@ -6,13 +6,19 @@
  * responses. On 401 it acts by error code: it fires re-auth, logs out, or refreshes the OAuth
  * token and retries once. Other failures become typed exceptions. Callers then deserialize the
  * body string with Json.NET.
+ *
+ * The database download streams into a partial file next to its destination. When the transfer
+ * breaks off, it is continued with a range request as long as the server still holds the same
+ * database, and the destination is only replaced once every byte has arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,6 +87,27 @@
 
         [JsonProperty("headers")]
         public Dictionary<string, string> Headers { get; set; }
+
+        /// <summary>
+        /// Builds a new request for the database, starting at offset. A positive offset needs the
+        /// entity tag of the data already held, so the server sends the whole database instead of
+        /// the rest when it has changed in the meantime.
+        /// </summary>
+        internal HttpRequestMessage CreateRequest(long offset, EntityTagHeaderValue entityTag) {
+            var request = new HttpRequestMessage(HttpMethod.Get, Url);
+            // The headers come from the server's response. They are added without validation, so
+            // values that the typed header parsers would reject still pass.
+            foreach (var h in Headers) {
+                request.Headers.TryAddWithoutValidation(h.Key, h.Value);
+            }
+
+            if (offset > 0) {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+
+            return request;
+        }
     }
 
     public class DbMd5Response {
@@ -129,11 +156,30 @@
         public bool Logout { get; }
     }
 
+    /// <summary>
+    /// The database transfer broke off after it had begun. Callers only see it once continuing the
+    /// transfer has stopped getting any further.
+    /// </summary>
+    public class DownloadInterruptedException : HttpRequestException {
+        public DownloadInterruptedException(string msg, System.Exception inner = null) : base(msg, inner) { }
+    }
+
     public class BadRequestException : HttpRequestException {
         public string ResponseData { get; set; }
     }
 
     public class VelririxServer {
+        // Consecutive interruptions that are tolerated without getting further than ever before.
+        private const int MaxFailuresWithoutProgress = 5;
+
+        private const int DownloadBufferSize = 81920;
+
+        // Limits the silence between two chunks, not the duration of the whole download.
+        private static readonly TimeSpan ReadStallTimeout = TimeSpan.FromSeconds(60);
+
+        // The pause before continuing grows by this much with every failure in a row.
+        private static readonly TimeSpan ResumeDelayStep = TimeSpan.FromSeconds(2);
+
         internal readonly Logger _logger;
 
         public VelririxServer() {
@@ -195,29 +241,35 @@
             return JsonConvert.DeserializeObject<DbMd5Response>(data);
         }
 
+        /// <summary>
+        /// Downloads the database to location, continuing after interruptions. The file at location
+        /// is only created or replaced once the database has arrived completely.
+        /// </summary>
         public async Task DownloadDatabase(DbUriResponse dbUriData, string location) {
             try {
-                // Uses the Generic client, which has no base address or default headers. The URL
-                // is absolute and its headers come from the server's response. They are added
-                // without validation, so values that the typed header parsers would reject still
-                // pass.
-                var client = ServiceContext.Instance.WebFactory.GetClient(WebFactory.Target.Generic);
-                using (var newRequest = new HttpRequestMessage(HttpMethod.Get, dbUriData.Url)) {
-                    foreach (var h in dbUriData.Headers) {
-                        newRequest.Headers.TryAddWithoutValidation(h.Key, h.Value);
-                    }
-
-                    using (var response = await client.SendAsync(newRequest)) {
-                        // A non-success status throws before File.Create, so the file at location
-                        // is only created or truncated after a successful response.
-                        response.EnsureSuccessStatusCode();
-
-                        using (var stream = await response.Content.ReadAsStreamAsync()) {
-                            using (var writer = System.IO.File.Create(location)) {
-                                await stream.CopyToAsync(writer);
+                var partial = new PartialDownload(location);
+                try {
+                    var failures = 0;
+                    while (!partial.IsComplete) {
+                        var furthestBefore = partial.Furthest;
+                        try {
+                            await TransferRemaining(dbUriData, partial);
+                        }
+                        catch (DownloadInterruptedException e) {
+                            failures = partial.Furthest > furthestBefore ? 1 : failures + 1;
+                            if (failures >= MaxFailuresWithoutProgress) {
+                                throw;
                             }
+
+                            _logger.Error("DB download interrupted, trying to continue", e, nameof(DownloadDatabase));
+                            await Task.Delay(TimeSpan.FromTicks(ResumeDelayStep.Ticks * failures));
                         }
                     }
+
+                    partial.Publish();
+                }
+                finally {
+                    partial.Discard();
                 }
             }
             catch (Exception e) {
@@ -225,6 +277,85 @@
                 // The error is logged, then rethrown with "throw;" so the original stack trace is
                 // kept.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at fetching whatever partial still lacks. Throws
+        /// DownloadInterruptedException when another attempt is worthwhile.
+        /// </summary>
+        private async Task TransferRemaining(DbUriResponse dbUriData, PartialDownload partial) {
+            var offset = partial.ResumeOffset;
+            using (var request = dbUriData.CreateRequest(offset, partial.EntityTag)) {
+                using (var response = await SendDownloadRequest(request, partial)) {
+                    var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    var refused = offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                    if (refused || (resumed && !partial.IsContinuedBy(response.Content.Headers.ContentRange))) {
+                        // The data held does not fit what the server has, so start from zero.
+                        partial.Forget();
+                        throw new DownloadInterruptedException("The server could not continue the DB download");
+                    }
+
+                    // Any other refusal is final and does not touch the file at the destination.
+                    response.EnsureSuccessStatusCode();
+                    if (!resumed) {
+                        partial.Begin(response);
+                    }
+
+                    await ReceiveBody(response, partial);
+                }
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendDownloadRequest(HttpRequestMessage request, PartialDownload partial) {
+            try {
+                // Uses the Generic client, which has no base address or default headers. It is
+                // fetched for every attempt, since WebFactory may have rebuilt its clients. Only
+                // the headers are awaited here, so the client's timeout does not cover the body.
+                return await GetClient(WebFactory.Target.Generic).SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            }
+            catch (Exception e) when (partial.Furthest > 0 && (e is HttpRequestException || e is OperationCanceledException)) {
+                // Before any data has arrived the original exception goes straight to the caller.
+                throw new DownloadInterruptedException("Could not reconnect to continue the DB download", e);
+            }
+        }
+
+        private static async Task ReceiveBody(HttpResponseMessage response, PartialDownload partial) {
+            // Runs once per chunk, so it stays off the caller's synchronization context.
+            using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) {
+                using (var writer = partial.OpenWriter()) {
+                    var buffer = new byte[DownloadBufferSize];
+                    int read;
+                    while (!partial.IsFull && (read = await ReadChunk(stream, buffer).ConfigureAwait(false)) > 0) {
+                        await writer.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        partial.Advance(read);
+                    }
+                }
+            }
+
+            partial.Finish();
+        }
+
+        /// <summary>
+        /// Translates only failures of the network read, so that disk errors are never retried.
+        /// </summary>
+        private static async Task<int> ReadChunk(System.IO.Stream stream, byte[] buffer) {
+            try {
+                using (var stallTimer = new CancellationTokenSource()) {
+                    var read = stream.ReadAsync(buffer, 0, buffer.Length);
+                    var finished = await Task.WhenAny(read, Task.Delay(ReadStallTimeout, stallTimer.Token)).ConfigureAwait(false);
+                    stallTimer.Cancel();
+                    if (finished != read) {
+                        // The abandoned read fails once the stream is disposed; observe that error.
+                        var ignored = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new DownloadInterruptedException($"No DB data arrived for {ReadStallTimeout.TotalSeconds} seconds");
+                    }
+
+                    return await read.ConfigureAwait(false);
+                }
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is WebException || e is OperationCanceledException) {
+                throw new DownloadInterruptedException("The connection broke during the DB download", e);
             }
         }
 
@@ -353,5 +484,84 @@
             return null;
         }
 
+        /// <summary>
+        /// The part of the database received so far, and what is needed to ask for the rest.
+        /// </summary>
+        private class PartialDownload {
+            private readonly string _target;
+            private readonly string _path;
+            private long? _totalLength;
+
+            public PartialDownload(string target) {
+                _target = target;
+                _path = target + ".part";
+            }
+
+            public EntityTagHeaderValue EntityTag { get; private set; }
+
+            public long Length { get; private set; }
+
+            /// <summary>
+            /// The greatest Length of any attempt. Unlike Length it never goes back.
+            /// </summary>
+            public long Furthest { get; private set; }
+
+            public bool IsComplete { get; private set; }
+
+            public bool IsFull => Length >= _totalLength;
+
+            /// <summary>
+            /// Zero unless a continuation can be checked against the data already held.
+            /// </summary>
+            public long ResumeOffset => EntityTag != null && _totalLength.HasValue ? Length : 0;
+
+            public bool IsContinuedBy(ContentRangeHeaderValue range) =>
+                range != null && range.From == Length && (range.Length == null || range.Length == _totalLength);
+
+            public void Begin(HttpResponseMessage response) {
+                // If-Range only works with strong entity tags.
+                var entityTag = response.Headers.ETag;
+                EntityTag = entityTag != null && !entityTag.IsWeak ? entityTag : null;
+                _totalLength = response.Content.Headers.ContentLength;
+                Length = 0;
+            }
+
+            public void Forget() {
+                EntityTag = null;
+                _totalLength = null;
+                Length = 0;
+            }
+
+            public System.IO.Stream OpenWriter() {
+                var mode = Length > 0 ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+                return new System.IO.FileStream(_path, mode, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            }
+
+            public void Advance(int count) {
+                Length += count;
+                Furthest = Math.Max(Furthest, Length);
+            }
+
+            public void Finish() {
+                // A lost connection can look like a regular end of the body.
+                if (Length < _totalLength) {
+                    throw new DownloadInterruptedException($"The DB download ended after {Length} of {_totalLength} bytes");
+                }
+
+                IsComplete = true;
+            }
+
+            public void Publish() {
+                System.IO.File.Delete(_target);
+                System.IO.File.Move(_path, _target);
+            }
+
+            public void Discard() {
+                if (System.IO.File.Exists(_path)) {
+                    System.IO.File.Delete(_path);
+                }
+            }
+        }
+
     }
 }
